The breathing scale effect is written out twice, once in TallenorUITweenScaleButton and once in TallenorTweenScale. Each keeps its own rest scale, starts the same looping tween, and cancels and restores in the same way, and the 110% and half-second values are repeated too. A change to how the effect looks or recovers has to be made in both places and can easily drift. We want that behaviour defined once. Nothing should change for players or callers: PlayTweenScale, StopTweenScale, isTweenScaleing, the enable/disable behaviour and the inspector fields with their defaults all stay as they are.

TallenorUITweenScaleButton and TallenorTweenScale do the same job under different triggers. Both read transform.localScale into a private m_NormalScale, start a LeanTween scale towards a multiple of it with easeInOutSine and setLoopPingPong, and later cancel the tweens on the GameObject and write m_NormalScale back. The button does this from PlayTweenScale and StopTweenScale, the component from OnEnable and OnDisable.

The duplication goes past the calls themselves. The button has 1.1f and 0.5f written straight into its tween call, while the component has the same two numbers as the defaults of m_Scale and m_Time. Somebody who wants a softer ease or a gentler peak has to know that both copies exist, and nothing in either class points at the other.

The subtle part is the rest scale. The scale has to be captured before the tween starts and restored after it is cancelled, otherwise the object is left at whatever size the loop had reached. That is the rule I want to state once, together with the flag that protects it, and not keep in two classes that can drift apart.

A shared base class is not open to me. The button derives from TallenorUINormalButton and the component derives directly from MonoBehaviour, so there is no sensible common parent to put this in. That points to composition: a small plain class that owns the target, the rest scale and the playing flag, with one method to start and one to stop. I call it TallenorBreathingScale and keep it internal, because only these two classes need it.

I also consider letting the button add or toggle a TallenorTweenScale on its own GameObject. That would reuse the existing code, but it changes the lifetime of the effect. The component starts and stops with enable and disable, while the button starts and stops only when its two methods are called. A button whose object is hidden and shown again would then behave differently from today, and it would carry an extra component. Static helper methods are another option, but each owner would still have to hold the rest scale and hand it back, which is half of the duplication.

The helper takes the GameObject when it starts and not in a constructor. Unity does not allow gameObject to be read from a MonoBehaviour field initializer, so a constructor argument would force creation in Awake, and I would then have to check what the base view does there. With the target passed to Play, each owner can hold a readonly field with a plain initializer, and Stop works on the same object that Play was given.

Take a button whose local scale is (1, 1, 1). Today PlayTweenScale stores (1, 1, 1) and tweens towards (1.1, 1.1, 1.1) over 0.5 seconds and back. If it is called again while the loop happens to be at 1.05, the isTweenScaleing guard returns early and the stored value stays at 1. StopTweenScale then cancels and puts (1, 1, 1) back. With the helper, Play stores the same (1, 1, 1), uses DefaultScale 1.1 and DefaultTime 0.5, ignores the second call through IsPlaying, and Stop restores the same value.

Take a TallenorTweenScale on an object at scale (2, 2, 2), with m_Scale set to 1.2 and m_Time set to 0.3 in the inspector. OnEnable tweens towards (2.4, 2.4, 2.4) in 0.3 seconds each way, and OnDisable returns the object to (2, 2, 2). The new OnEnable passes m_Scale and m_Time through unchanged, so the target and the timing are the same, and OnDisable ends at the same scale.

The one thing the component gains is the guard, which it does not have today. Unity pairs OnEnable with OnDisable, so each Play in the component meets an idle helper and each Stop meets a running one. The guard therefore never alters the outcome there, and I see no reason to make it optional just to mirror the old shape.

The cancel is broad on purpose and stays so. LeanTween.cancel on the GameObject drops every tween on it, not only the scaling. Narrowing that to a single tween id might be tidier, but it would leave other tweens running after a stop, which is a behaviour change and not part of this work. I carry the existing remark about it over to the helper, because that is where a reader will now look for it.

The public surface needs care. ContestBonusPanel calls StopTweenScale on its OK button and TallenorDressupUIControl calls PlayTweenScale on its next button, so both methods keep their names and their empty parameter lists. isTweenScaleing keeps its odd spelling and its public getter. Its setter is private today, so turning it into a read of IsPlaying takes nothing away from callers.

Serialized data matters as well. m_Scale and m_Time keep their names, types and SerializeField attributes, so values saved in scenes and prefabs still load. Their initializers now read from the two constants, which hold the same 1.1 and 0.5, so a freshly added component starts with the same numbers. The helper is not marked Serializable and sits in a private field, so it does not appear in the inspector or end up in saved assets.

The cost is that the file grows a little, because a documented class takes more room than the few statements it replaces. I accept that: the two owners shrink to deciding when to breathe, and how to breathe and how to recover is explained in one place. The opening comment also mentions the shared class, so that someone starting at the top of the file finds it.

If tests are added, they should pin the rest scale first. Play twice with the scale altered in between, then Stop, must give back the scale from before the first Play. Stop without a Play must leave the scale alone, and isTweenScaleing must read false, then true, then false across a play and stop cycle. For the component, disabling and enabling it again must start from the restored scale and not a grown one. A play mode test suits this best, since the tween has to advance for the middle states to mean anything.

@@ -3,7 +3,8 @@
  * and OnClick, gated by IsTouchEnabled, and a trigger signal matched by id or key can click it
  * remotely. The subclasses add a selected mark, breathing scale tweens, a drag image that springs
  * back, direction-split dragging inside a ScrollRect, and purchase on click. The drag state lives
- * in m_InDrag, which the scroll variant and its subclasses also read.
+ * in m_InDrag, which the scroll variant and its subclasses also read. The breathing tween itself
+ * lives in TallenorBreathingScale, which the breathing button and TallenorTweenScale share.
  */
 using System;
 using Game;
@@ -206,39 +207,83 @@
     }
 
     /// <summary>
+    /// The breathing effect behind TallenorUITweenScaleButton and TallenorTweenScale: a looping scale tween that
+    /// remembers the target's rest scale and puts it back when stopped.
+    /// </summary>
+    internal sealed class TallenorBreathingScale
+    {
+        /// <summary>
+        /// The peak of a breath, as a multiple of the rest scale.
+        /// </summary>
+        public const float DefaultScale = 1.1f;
+
+        /// <summary>
+        /// The seconds a breath takes in each direction.
+        /// </summary>
+        public const float DefaultTime = 0.5f;
+
+        private GameObject m_Target;
+        private Vector3 m_RestScale;
+
+        public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// Starts breathing from the target's current scale, which becomes the rest scale.
+        /// </summary>
+        public void Play(GameObject target, float scale, float time)
+        {
+            // A second call while the target is breathing is ignored, so m_RestScale keeps the
+            // scale from before the tween instead of a mid-tween one.
+            if (IsPlaying)
+            {
+                return;
+            }
+            IsPlaying = true;
+            m_Target = target;
+            m_RestScale = target.transform.localScale;
+            // The target scales to the peak and back, taking the given time each way, until Stop.
+            LeanTween.scale(target, m_RestScale * scale, time).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+        }
+
+        /// <summary>
+        /// Stops breathing and restores the rest scale; does nothing when the target isn't breathing.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+            IsPlaying = false;
+            // This cancels every LeanTween on the target, not only the scale tween, and then
+            // restores the saved scale.
+            LeanTween.cancel(m_Target);
+            m_Target.transform.localScale = m_RestScale;
+        }
+    }
+
+    /// <summary>
     /// A button that can breathe (a looping scale tween) to draw attention.
     /// </summary>
     public class TallenorUITweenScaleButton : TallenorUINormalButton
     {
-        private Vector3 m_NormalScale;
-
-        public bool isTweenScaleing { get; private set; }
+        private readonly TallenorBreathingScale m_Breathing = new TallenorBreathingScale();
+
+        public bool isTweenScaleing
+        {
+            get { return m_Breathing.IsPlaying; }
+        }
 
         public void PlayTweenScale()
         {
-            // A second call while the button is breathing is ignored, so m_NormalScale keeps the
-            // scale from before the tween instead of a mid-tween one.
-            if (isTweenScaleing)
-            {
-                return;
-            }
-            isTweenScaleing = true;
-            m_NormalScale = transform.localScale;
-            // The button scales to 110% over 0.5 s and back, repeating until StopTweenScale.
-            LeanTween.scale(gameObject, m_NormalScale * 1.1f, 0.5f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+            // A call while the button is already breathing is ignored. Otherwise the button breathes
+            // with the default scale and time until StopTweenScale.
+            m_Breathing.Play(gameObject, TallenorBreathingScale.DefaultScale, TallenorBreathingScale.DefaultTime);
         }
 
         public void StopTweenScale()
         {
-            if (!isTweenScaleing)
-            {
-                return;
-            }
-            isTweenScaleing = false;
-            // This cancels every LeanTween on this GameObject, not only the scale tween, and then
-            // restores the saved scale.
-            LeanTween.cancel(gameObject);
-            transform.localScale = m_NormalScale;
+            m_Breathing.Stop();
         }
     }
 
@@ -248,25 +293,23 @@
     public class TallenorTweenScale : MonoBehaviour
     {
         [SerializeField]
-        private float m_Scale = 1.1f;
-
-        [SerializeField]
-        private float m_Time = 0.5f;
-
-        private Vector3 m_NormalScale;
+        private float m_Scale = TallenorBreathingScale.DefaultScale;
+
+        [SerializeField]
+        private float m_Time = TallenorBreathingScale.DefaultTime;
+
+        private readonly TallenorBreathingScale m_Breathing = new TallenorBreathingScale();
 
         private void OnEnable()
         {
             // The scale at enable time is the rest scale that OnDisable restores. For example, a
             // scale of 1 grows to 1.1 and back, taking 0.5 s each way.
-            m_NormalScale = transform.localScale;
-            LeanTween.scale(gameObject, m_NormalScale * m_Scale, m_Time).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+            m_Breathing.Play(gameObject, m_Scale, m_Time);
         }
 
         private void OnDisable()
         {
-            LeanTween.cancel(gameObject);
-            transform.localScale = m_NormalScale;
+            m_Breathing.Stop();
         }
     }
 
